In the mailbox lookup window, a result can only be accepted by selecting it and then pressing the button; double-clicking it does nothing. Let a left double click on a result accept it immediately, so picking a mailbox takes one gesture. Double clicks elsewhere in the list should do nothing.

Today the only path that accepts a result is button1_Click. With a selection it copies the item's text into the main window's textBoxTemplate1ExchangeGrantfullaccesspermissionto field and closes the window; without one it shows "Please select a User". The constructor only initialises the component and fetches the background worker, so it attaches nothing to listBox1 for a double click. Someone who double-clicks a name gets it selected and still has to go to the button.

I want the double click to end in the same place as the button, so the new handler calls button1_Click instead of repeating the copy and close. That leaves a single piece of code deciding what accepting means. I subscribe in the constructor, after InitializeComponent, when listBox1 exists. The main window creates this lookup with the parameterless constructor, and that stays as it is.

The catch is that MouseDoubleClick on a ListBox also fires for its empty area and its scroll bar. If I only checked for a selection, two quick clicks on a scroll arrow with a name already selected would accept that name and close the window. So I ask ItemsControl.ContainerFromElement whether the clicked element belongs to a row, and ignore the event if it does not. The right button can raise the event too, so I accept only the left one.

Take a list holding "Ann Lee". Double-clicking that row now leaves the window open with the row selected; afterwards the first click selects it, the second writes "Ann Lee" into the field, and the window closes. Double-clicking the blank space below it changes nothing in either case. A Ctrl double click may clear the selection, in which case the existing prompt appears, which seems acceptable. A test should pin down the row, the blank area, the scroll bar with a row selected, and the right button.

@@ -37,6 +37,7 @@
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+            listBox1.MouseDoubleClick += listBox1_MouseDoubleClick;
         }
 
 
@@ -154,6 +155,22 @@
             }
         }
 
+        private void listBox1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The event also fires for the scroll bar and the empty area of the list. Only a
+            // double click on a result row counts as accepting it.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(listBox1, source) != null)
+            {
+                button1_Click(sender, e);
+            }
+        }
+
         private void OnKeyDownHandler(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter acts like a click on Search, but only while the button is enabled, so it
